Restoring a saved play always puts its waves behind whatever waves the running game already holds. If the live list is not empty, or the same save is restored twice, the same wave ends up in the list more than once, and anything that walks the waves counts it again. Let the caller choose what happens to waves that are already there: keep adding as now, have the saved waves take the place of the live ones, or bring in only those whose wave number is not there yet. A plain restore must behave exactly as it does today, and the saved data must keep its format.

Restore fetches the live score info from the GameSystem singleton, writes the saved values into it, and then loops over WAVE_INFO_CLONE. For each saved wave it builds a new PlayScore.WAVE_INFO and calls si.WAVE_INFO.Add. Nothing in that loop looks at what the target list holds, and the comment above the Add call says so openly: the restored waves go after any that are already there. A single value such as si.score is simply overwritten, so restoring it twice does no harm. The wave list is the part that grows.

Whether this hurts depends on the state of the live list when Restore is called. With an empty list the result is right. With anything in it, the list holds two histories back to back while the score beside it is the saved one alone. PlayData builds the saved copy from gs.playScore.ScoreInfo and later calls Restore with no arguments, so a list with repeated waves would go into the next snapshot as it stands and come back again on the next resume. Whether the live list is always empty at that moment is something I would still have to check, but this class should not leave the caller without a choice.

Take a live list with waves 1 and 2, and a save with waves 1, 2 and 3. Today the result is 1, 2, 1, 2, 3, five entries for three waves. With the replacing choice it becomes 1, 2, 3, all with saved values. With the choice that only fills gaps it also reads 1, 2, 3, but the first two are the live entries and only wave 3 comes from the save. Asking for the adding behaviour, or calling Restore without an argument, still gives the five entries.

The second example is the repeated call. A save with waves 1 and 2 goes into an empty list and is then restored again. Today the list ends as 1, 2, 1, 2. If the second call replaces, the list is emptied first and ends as 1, 2. If the second call only fills gaps, both numbers are found and skipped, so it also ends as 1, 2.

I considered simply making Restore clear the list every time. It is the shortest answer, but it changes what the existing call in PlayData gets, and some code may rely on waves that were put in beforehand. So the parameterless Restore stays and hands over to a new overload with the adding mode. A bool would cover only two of the three behaviours, and a bare true at a call site says little, so I prefer a small enum, WAVE_RESTORE, nested in _SCORE_INFO_CLONE, with Add, Replace and Missing.

Replace needs one step before the loop: si.WAVE_INFO.Clear(). The live list supports foreach and Add, so it is probably an ordinary generic List and Clear is there; that is the one thing to confirm when it compiles. Clearing cannot damage the saved side, because WAVE_INFO_CLONE is a separate list of a different element type. If the save has no waves, Replace leaves the live list empty, which is the honest result for a play that recorded none.

Missing needs to know whether a wave number is already present. I put that in a private static helper, HasWave, which walks si.WAVE_INFO and compares the number cast to int, the same narrowing the saved copy uses for its int fields. It returns before the Add call, so the list is never changed while it is being enumerated. The scan is repeated for each saved wave, which is quadratic, but a play probably has few waves and a lookup set would be more machinery than the job deserves.

One consequence of checking the live list each time is that Missing also sees waves it has just added. If a save already carries the same number twice, only the first of the two is brought in. That fits the wish for numbers that are not there yet, and I state it in the comment. Replace does not filter, so such a save comes back exactly as stored; I do not want to drop saved entries when the caller asked for the saved list. The mode affects waves only: the score and the other single values that Restore sets, which leave out ptRate and bExtraWave, are written from the save in every mode, and the enum comment says that the mode touches only the waves.

The saved copy is marked serializable and PlayData keeps it in its resume record, so its stored shape matters. I therefore add no field: the mode is only a parameter, and the enum, the overload and the helper do not change what an instance holds. The comments that describe Restore as always adding to the list need to change with it, both in the file header and beside the Add call.

A test should pin down the plain call first: live 1, 2 and saved 1, 2, 3 must still give five entries in the present order. The same input under Replace should give three entries with saved values, and under Missing three entries where the first two keep their live values. I would also cover an empty saved list under Replace, a save holding one number twice under Missing, and a check that the score equals the saved score in all three modes. These need a GameSystem instance, because the target is still the singleton.

@@ -1,8 +1,9 @@
 /*
  * Serializable copies of a play score and its waves, using plain int, long and double fields.
  * Building a clone casts each value out of PlayScore.SCORE_INFO and its WAVE_INFO entries. Restore
- * writes the saved values back into the live score info of the running GameSystem. Restore adds
- * the saved waves to the wave list already there; it does not replace that list.
+ * writes the saved values back into the live score info of the running GameSystem. By default
+ * Restore adds the saved waves to the wave list already there; the caller can instead ask for
+ * that list to be replaced, or for only the missing waves to be added.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,27 @@
 [System.Serializable()]
 public class _SCORE_INFO_CLONE
 {
+	/// <summary>
+	/// What Restore does with waves the live list already holds. Only the waves depend on this; the
+	/// score and the other single values are always overwritten.
+	/// </summary>
+	public enum WAVE_RESTORE
+	{
+		/// <summary>
+		/// Keeps the live waves and adds every saved wave after them.
+		/// </summary>
+		Add,
+		/// <summary>
+		/// Drops the live waves, so that only the saved ones remain.
+		/// </summary>
+		Replace,
+		/// <summary>
+		/// Keeps the live waves and adds a saved wave only if its number is not in the list yet.
+		/// </summary>
+		Missing,
+	}
+
+
 	public _SCORE_INFO_CLONE()
 	{
 	}
@@ -100,9 +122,18 @@
 
 	/// <summary>
 	/// Writes the saved values into the score info held by the GameSystem singleton, not into a
-	/// copy.
+	/// copy. The saved waves are added after the live ones.
 	/// </summary>
 	public void Restore()
+	{
+		Restore( WAVE_RESTORE.Add );
+	}
+
+
+	/// <summary>
+	/// Same as Restore(), but the caller chooses how the saved waves meet the live ones.
+	/// </summary>
+	public void Restore( WAVE_RESTORE mode )
 	{
 		PlayScore.SCORE_INFO si = SingletonMonoBehaviour<GameSystem>.Instance.playScore.ScoreInfo;
 		si.score	= score;
@@ -113,8 +144,18 @@
 		si.count18	= count18;
 		si.log		= log;
 		
+		if( mode == WAVE_RESTORE.Replace )
+		{
+			si.WAVE_INFO.Clear();
+		}
+
 		foreach( _WAVE_INFO_CLONE _w in WAVE_INFO_CLONE )
 		{
+			if( mode == WAVE_RESTORE.Missing && HasWave( si, _w.no ) )
+			{
+				continue;
+			}
+
 			PlayScore.WAVE_INFO w = new PlayScore.WAVE_INFO();
 			
 			w.no	= _w.no;
@@ -127,9 +168,26 @@
 			w.dmg			= _w.dmg;
 			w.b18			= _w.b18;
 			w.b1Turn		= _w.b1Turn;
-			// The restored waves are added after any waves the target list already holds.
+			// The restored waves go after any waves still in the target list; Replace has emptied it.
 			si.WAVE_INFO.Add(w);
 		}
+	}
+
+
+	/// <summary>
+	/// True if the live list holds a wave with this number. Waves added earlier in the same Restore
+	/// count too, so a number saved twice is brought in once by Missing.
+	/// </summary>
+	private static bool HasWave( PlayScore.SCORE_INFO si, int no )
+	{
+		foreach( PlayScore.WAVE_INFO _w in si.WAVE_INFO )
+		{
+			if( (int)_w.no == no )
+			{
+				return true;
+			}
+		}
+		return false;
 		
 	}
 
